The take-over tests barely notice what a take-over does to the account on the server. After a refused code, the device is read only once the refusal is over, so a refusal that moved the account to another device would still pass. The refusal by mail ID checks nothing on the server at all. Nothing covers a code one digit too long, the right code entered after a refusal, or a code used a second time. I want refusals shown to leave the account untouched, and those cases covered, because a mistake here costs players their accounts.

The take-over tests share one helper, TakeOver, which goes to a fresh title, enters a code or a mail address with password, and runs until the result dialog is up. It returns nothing. By the time a test gets control back, the request has been answered, so anything the test then reads from the server's Player.Current is already the state after the take-over.

That is the flaw in AWrongTakeOverCodeIsRefused. It reads DeviceId into a local after TakeOver(code) has returned, goes home, and compares. The comparison only covers the stretch from the result dialog to home. Suppose the server wrongly moved the account from device A to device B while refusing "99999999". The local would hold B, the player would still have B after going home, and the test would pass. What matters is whether the refusal itself changed the device, and that is not examined.

The code itself is checked properly there, since Passcode is set to "12345678" before the take-over and compared afterwards. The mail path has no such check. AnFgGIdTakeOverIsRefusedByTheSignInService looks for the failure text, taps OK and goes home, and would be satisfied even if the account had been altered on the way.

The simplest cure would be to read the device at the top of each test, before calling TakeOver. I don't want that, because the helper restarts the game on its way to the dialog, and the boot probably signs the player in or up. A value read that early could differ for reasons unrelated to the take-over. The right moment is just before the last UIDialog/YesButton tap, when the input is filled in and nothing has been sent. Only the helper is at that point, so it should record the account there and hand it back.

What it hands back is a small nested class, Account, holding Name, DeviceId and Passcode as the server has them when the object is made. Those are the three fields these tests already care about. It also has AssertUnchanged, which compares each with the present Player.Current. An array of strings would compare as easily, but the tests also want single fields, and before.DeviceId reads better than an index. Keeping a reference to Player.Current would not do, because the server may change that same object in place and the comparison would be of a thing with itself.

With that, the A to B example comes out differently. The record holds A, AssertUnchanged finds B after the failure dialog is closed, and the test fails where it should. For a correct refusal of "99999999", the record holds "12345678" and the device as it was, both match, and the test goes home and compares the device once more. That last comparison keeps the present coverage of the way home, only from an earlier starting point. I also keep the explicit comparison with "12345678", since it ties the result to the value the test chose.

The theory currently has "1234", which is too short, and "99999999", which has the right length but is unknown. A code that is too long is missing. I pick "987654321" with some care. The input may have a character limit, in which case the value would probably be cut to its first eight digits. "123456789" would then turn into the valid "12345678" and be accepted. "987654321" cut the same way is "98765432", still not the server's code, so a refusal is the right answer either way.

The mail test gets a code of its own, "13572468", before the take-over, so the unchanged Passcode has a definite value behind it. It then makes the same two checks as the code test: the whole account after the dialog, and the device after home. I leave Name and Passcode out of the check after home, because going home involves a sign-in whose full effect on the player I have not confirmed.

The retry case deserves a theory, since there are three ways to be refused: the short code, the unknown code and the mail ID. Each row sets "24681357" on the server, is refused, confirms that the account is unchanged, and then takes over with "24681357". That has to succeed, clear the code to an empty string, keep the name and reach home with the client showing the same name. If a refusal ever burned the code or left the client in a bad state, one of these rows would show it.

The retry goes through TakeOver again, which aborts to a fresh title first. Trying again from the same title without a restart would be closer to what an impatient player does, but where the dialogs stand after a refusal would have to be checked first. The restarted route uses only steps the helper already performs, so I settle for that.

The other new case is a used code. The present success test shows that the code is cleared, but not that the cleared code is turned away. The new test takes over with "24681357", goes home, and sends the same digits again. The record from the second call must already have an empty Passcode, the result must be the failure dialog, and the account must stay as it was. Going home in between matches what the success test does, so the second take-over starts from a settled game.

Running two take-overs in one test raises a question that single ones do not. TakeOver stops as soon as CommonDialog/OKButton can be found, so a first dialog still closing might be taken for the second result. Every test repeats the same pair of steps, checking the text and tapping OK, so I gather them in CloseResult and have it wait until the button is gone. It takes a bool for success or failure and keeps the two messages, "no success dialog" and "no failure dialog". In both new tests the two results also differ, so a leftover dialog would show the wrong text.

The success test also gains one check: the name recorded just before sending must equal the server's name afterwards. At present it compares the server's name with the client's only after home, which would hold even if both had become someone else. I do not assert that the device stays the same on success, because a take-over may well bind the account to a new device, and that is its purpose.

The opening comment says each take-over test taps OK and then goes home, which stops being the whole truth once a test can take over twice, so it needs rewording along with the helper's summary. TakeOver keeps its parameters and their defaults, and a call that ignores the returned record still works. No existing check is dropped. The cost is running time, since the retry rows and the used-code test each go through the title twice, and I think that is fair for the part of the title flow where a fault loses an account.

@@ -4,7 +4,9 @@
  * by mail ID, and a new player's tutorial. Tests set the server's player directly, step through
  * the screens by tapping named objects, then check both the server's Player.Current and the
  * client's ParamManager. TakeOver aborts to a fresh title and stops at the result dialog, so each
- * take-over test taps its OK and then goes home.
+ * take-over test closes it with CloseResult, then goes home or takes over once more. TakeOver
+ * returns the server's account as it stood just before the take-over was sent, so that a test can
+ * tell what the take-over itself changed.
  */
 using System;
 using Samurai.App;
@@ -46,42 +48,82 @@
 		[Theory]
 		[InlineData("1234")]
 		[InlineData("99999999")]
+		[InlineData("987654321")]
 		public void AWrongTakeOverCodeIsRefused(string code)
 		{
 			// The server's code is set first; the later check shows that a refusal leaves it as it
 			// was.
 			global::GameServer.Player.Current.Passcode = "12345678";
-			TakeOver(code);
-			// Compared after going home: the refused take-over leaves the account's device as it
-			// was.
-			string device = global::GameServer.Player.Current.DeviceId;
-			Assert.True(ShownText(Text.Get("TitleInheritFailure")), "no failure dialog");
-			GameFixture.Tap("CommonDialog/OKButton");
+			Account before = TakeOver(code);
+			CloseResult(false);
 			Assert.Equal("12345678", global::GameServer.Player.Current.Passcode);
-			GameFixture.Home();
-			Assert.Equal(device, global::GameServer.Player.Current.DeviceId);
+			before.AssertUnchanged();
+			GameFixture.Home();
+			// Compared again after going home: the way there leaves the account's device as it was
+			// too.
+			Assert.Equal(before.DeviceId, global::GameServer.Player.Current.DeviceId);
 		}
 
 		[Fact]
 		public void TheTakeOverCodeRestoresTheAccount()
+		{
+			global::GameServer.Player.Current.Passcode = "24681357";
+			Account before = TakeOver("24681357");
+			CloseResult(true);
+			// A code that is used is cleared on the server.
+			Assert.Equal("", global::GameServer.Player.Current.Passcode);
+			// The account is still the one that held the code.
+			Assert.Equal(before.Name, global::GameServer.Player.Current.Name);
+			GameFixture.Home();
+			Assert.Equal(global::GameServer.Player.Current.Name, cGameManager.GetInstance().ParamManager.Player.Name);
+		}
+
+		[Fact]
+		public void AnFgGIdTakeOverIsRefusedByTheSignInService()
+		{
+			global::GameServer.Player.Current.Passcode = "13572468";
+			Account before = TakeOver(null, "player@example.com", "secret");
+			CloseResult(false);
+			before.AssertUnchanged();
+			GameFixture.Home();
+			Assert.Equal(before.DeviceId, global::GameServer.Player.Current.DeviceId);
+		}
+
+		// However the first take-over is refused, the right code is still good for the next one.
+		[Theory]
+		[InlineData("1234", null, null)]
+		[InlineData("99999999", null, null)]
+		[InlineData(null, "player@example.com", "secret")]
+		public void TheRightCodeStillWorksAfterARefusal(string code, string mail, string password)
+		{
+			global::GameServer.Player.Current.Passcode = "24681357";
+			Account before = TakeOver(code, mail, password);
+			CloseResult(false);
+			before.AssertUnchanged();
+
+			before = TakeOver("24681357");
+			CloseResult(true);
+			Assert.Equal("", global::GameServer.Player.Current.Passcode);
+			Assert.Equal(before.Name, global::GameServer.Player.Current.Name);
+			GameFixture.Home();
+			Assert.Equal(global::GameServer.Player.Current.Name, cGameManager.GetInstance().ParamManager.Player.Name);
+		}
+
+		[Fact]
+		public void AUsedTakeOverCodeIsRefused()
 		{
 			global::GameServer.Player.Current.Passcode = "24681357";
 			TakeOver("24681357");
-			Assert.True(ShownText(Text.Get("TitleInheritSuccess")), "no success dialog");
-			GameFixture.Tap("CommonDialog/OKButton");
-			// A code that is used is cleared on the server.
-			Assert.Equal("", global::GameServer.Player.Current.Passcode);
-			GameFixture.Home();
-			Assert.Equal(global::GameServer.Player.Current.Name, cGameManager.GetInstance().ParamManager.Player.Name);
-		}
-
-		[Fact]
-		public void AnFgGIdTakeOverIsRefusedByTheSignInService()
-		{
-			TakeOver(null, "player@example.com", "secret");
-			Assert.True(ShownText(Text.Get("TitleInheritFailure")), "no failure dialog");
-			GameFixture.Tap("CommonDialog/OKButton");
-			GameFixture.Home();
+			CloseResult(true);
+			GameFixture.Home();
+
+			Account before = TakeOver("24681357");
+			// The first take-over cleared the code, so the second one was sent without a match.
+			Assert.Equal("", before.Passcode);
+			CloseResult(false);
+			before.AssertUnchanged();
+			GameFixture.Home();
+			Assert.Equal(global::GameServer.Player.Current.Name, cGameManager.GetInstance().ParamManager.Player.Name);
 		}
 
 		// The download screen waits for the player's tap once it is done, then the tutorial scene takes over.
@@ -128,8 +170,9 @@
 			Assert.DoesNotContain("FieldWaveMain", GameFixture.Loaded);
 		}
 
-		/// <summary>From a fresh title: Inherit, agree, by code, type the code, OK; runs until the result dialog.</summary>
-		static void TakeOver(string code, string mail = null, string password = null)
+		/// <summary>From a fresh title: Inherit, agree, by code, type the code, OK; runs until the result dialog.
+		/// Returns the server's account as it stood just before the last OK.</summary>
+		static Account TakeOver(string code, string mail = null, string password = null)
 		{
 			Assert.True(GameFixture.RunUntil(() => GameFixture.Loaded.Contains("TitleMain")), "scene: " + GameFixture.Scene);
 			cGameManager.Abort();
@@ -159,8 +202,22 @@
 				Assert.True(GameFixture.RunUntil(() => GameObject.Find("UIDialog/Code") != null), "no code input");
 				GameObject.Find("UIDialog/Code").GetComponent<UIInput>().value = code;
 			}
+			// Read here and not by the tests: earlier the restart may still change the account,
+			// later the take-over has been answered.
+			Account before = new Account();
 			GameFixture.TapWhenShown("UIDialog/YesButton");
 			Assert.True(GameFixture.RunUntil(() => GameObject.Find("CommonDialog/OKButton") != null), "no result dialog");
+			return before;
+		}
+
+		/// <summary>Checks the text of the take-over's result dialog, taps its OK and waits until it is gone.</summary>
+		static void CloseResult(bool success)
+		{
+			string key = success ? "TitleInheritSuccess" : "TitleInheritFailure";
+			Assert.True(ShownText(Text.Get(key)), success ? "no success dialog" : "no failure dialog");
+			GameFixture.Tap("CommonDialog/OKButton");
+			// A dialog still closing could be taken for the result of the next take-over.
+			Assert.True(GameFixture.RunUntil(() => GameObject.Find("CommonDialog/OKButton") == null), "result dialog still open");
 		}
 
 		static bool ShownText(string text)
@@ -171,5 +228,20 @@
 				if (l.gameObject.activeInHierarchy && l.text == text) return true;
 			return false;
 		}
+
+		/// <summary>The server's player as it stands when this is made; values are copied, since the player may change in place.</summary>
+		sealed class Account
+		{
+			public readonly string Name = global::GameServer.Player.Current.Name;
+			public readonly string DeviceId = global::GameServer.Player.Current.DeviceId;
+			public readonly string Passcode = global::GameServer.Player.Current.Passcode;
+
+			public void AssertUnchanged()
+			{
+				Assert.Equal(Name, global::GameServer.Player.Current.Name);
+				Assert.Equal(DeviceId, global::GameServer.Player.Current.DeviceId);
+				Assert.Equal(Passcode, global::GameServer.Player.Current.Passcode);
+			}
+		}
 	}
 }
